The weapon inventory can only report one merged figure for what owned weapons give. The weapons' own HAVE stats and the ArmsTranscendence grade bonus go into the same totals, so a screen cannot show the player which part comes from where.

We want to ask the inventory for each part separately: the weapons' own stats, with the same equipped rules as the totals; the grade bonus, overall or for one table grade; and how many weapons of a table grade stand at each raised grade. These answers must not disturb totals already handed out, and GetHaveStats must keep returning what it returns today.

GetHaveStats answers a single question today: what does the whole collection give. It clears `_stats`, walks the weapons once, and during that walk does two unrelated things. It counts raised weapons into `_mapGrade`, and it adds each weapon's HAVE values into `_stats`. A second loop then multiplies the ArmsTranscendence parameters by those counts and adds them into the same `_stats`.

Once both loops have run, the two sources cannot be told apart. If a weapon's own stat and a transcendence tier use the same STATS type, they land in the same slot. The counts that explain the bonus are in `_mapGrade`, a local variable that disappears when the method returns. A screen wanting to say that a certain amount comes from raised weapons would have to repeat the counting and the table lookup itself, and that copy could drift from this one.

Take two weapons of table grade 3, both at grade 2, neither equipped. Say each gives 10 of some stat for being owned, and in grade 3's row Type(0) is that same stat with Parameter(0) equal to 5, while Type(1) is another stat with Parameter(1) equal to 3. The present code adds 10 and 10, then 5 times 2, and ends with 30 in the first stat. The second stat gets 3 times 2, which is 6. The caller sees 30 and 6 and cannot learn that 10 of the 30 is grade bonus.

With the new methods the same inventory gives 20 of the first stat from GetItemStats, and 10 and 6 from GetGradeStats. GetGradeCounts(3) gives one entry, key 2 with value 2. GetHaveStats still gives 30 and 6, because it is now built from the same two steps. That is the property I care about most: the parts add up to the total because they share the code, and nobody has to keep two formulas in step.

So I split the method along the line that already exists inside it. CountGrades holds the counting, AddItemStats holds the per-weapon sum, and AddGradeStats holds the bonus. The two that add take the Stats they write into, so GetHaveStats can pass the shared `_stats` while the new public methods pass an instance of their own. The conditions and the arithmetic stay as they are; only the target of the additions becomes a parameter.

An alternative would be to keep the single loop and have it fill two extra fields beside `_stats`. I decide against that. Those fields would only be right after a GetHaveStats call, and they would depend on whichever equipped dictionary that call happened to receive. Asking for a part would then silently rely on someone having asked for the total first, with the right argument.

The shared instance is the other trap. The summary on GetHaveStats already warns that a rebuild changes results handed out earlier. If the partial methods wrote into `_stats`, asking for the grade bonus would wipe the totals some other holder is still reading. Each partial method therefore creates a new Stats, and a caller can keep the item part and the grade part side by side. This assumes a freshly constructed Stats accepts `+=` the way `_stats` does after Clear, which is probably so but worth confirming with the first test.

The equipped rules differ between the two parts, and I keep that difference visible. For own stats, a call without a dictionary skips weapons flagged Equipped, and a call with one goes by its keys and ignores the flag. The grade bonus counts every weapon with Grade above 0, equipped or not. GetItemStats thus takes the same optional dictionary, while GetGradeStats takes none, since an argument there would suggest a filter that does not exist.

With the example above and one of the two weapons flagged Equipped, GetHaveStats without a dictionary gives 10 from the other weapon plus the full bonus of 10, so 20 in the first stat and 6 in the second. GetItemStats gives 10, and GetGradeStats still gives 10 and 6. That is the least obvious case, and it is where a separately written screen would most easily go wrong.

Asking about one table grade needs some care. The present loop only looks up rows of ArmsTranscendence for table grades that have at least one raised weapon. A caller can now name any grade, including one with no raised weapon or no row at all. GetGradeCounts returns an empty dictionary in that case, and GetGradeStats(int) checks the count before it touches the table, so the answer is an empty bonus and not a failed lookup.

The counts are keyed by the grade a weapon stands at, not by tiers reached. One weapon at grade 1 and another at grade 3 give the entries 1 to 1 and 3 to 1. The bonus loop then applies Parameter(0) once for each of them and Parameter(1) and Parameter(2) once for the second alone. I return the counts in that shape because it is exactly what the bonus is computed from, and the dictionary is built anew on every call, so a caller may change it without harm.

In GetHaveStats the item stats are still added before the grade bonus, so if the values are floating point the additions come in the same order and the sums match exactly. The early return just above the Clear call is untouched, as are the name, the optional parameter and the returned instance. The price is a second walk over the weapons for each rebuild, since counting and summing no longer share one. For a player's weapon list that is probably negligible.

Existing users should not notice any of this. Other code looks weapons up with ContainsKey and the indexers, and GameInfoPanel enumerates the container directly; the additions are only methods, so none of that is affected. Two comments do need to follow along: the opening description should mention the separate parts, and the GetHaveStats summary can no longer say that equipped weapons are skipped below, because that check now sits in another method.

A test should pin the relation between the parts first: for an inventory with mixed grades, every stat in GetHaveStats equals the sum of the same stat from GetItemStats and GetGradeStats, both with and without an equipped dictionary. Next come the equipped weapon that still counts towards the bonus, and a table grade with no raised weapon giving empty results. A last one should hold on to a GetHaveStats result, call the partial methods, and check that the held values have not moved.

@@ -2,8 +2,9 @@
  * Keeps the player's weapons keyed by index string and sums the stats they give for being owned.
  * Items point back to this container through SetMap, and their setters call Update to mark the
  * totals as out of date. GetHaveStats then rebuilds the totals from each item's HAVE stats plus a
- * grade bonus from the ArmsTranscendence table. Init links every item and builds its stat lists,
- * which items inserted through Add do not get on their own.
+ * grade bonus from the ArmsTranscendence table. GetItemStats and GetGradeStats give those two parts
+ * separately, and GetGradeCounts gives the weapon counts behind the bonus. Init links every item and
+ * builds its stat lists, which items inserted through Add do not get on their own.
  */
 using UnityEngine;
 using System;
@@ -78,8 +79,8 @@
 
         /// <summary>
         /// Returns the single shared _stats instance, so a rebuild also changes results handed out
-        /// earlier. Every weapon with Grade above 0 is counted for the grade bonus, even one whose
-        /// own stats are skipped below as equipped.
+        /// earlier. The totals are GetItemStats plus GetGradeStats: every weapon with Grade above 0
+        /// is counted for the grade bonus, even one whose own stats are skipped as equipped.
         /// </summary>
         public Stats GetHaveStats(Dictionary<int, bool> equipped = null)
         {
@@ -89,6 +90,70 @@
             }
 
             _stats.Clear();
+            AddItemStats(_stats, equipped);
+            AddGradeStats(_stats);
+
+            return _stats;
+        }
+
+        /// <summary>
+        /// Returns the weapons' own HAVE stats without the grade bonus, in a new instance. Equipped
+        /// weapons are skipped by the same rules as in GetHaveStats.
+        /// </summary>
+        public Stats GetItemStats(Dictionary<int, bool> equipped = null)
+        {
+            Stats _result = new Stats();
+            AddItemStats(_result, equipped);
+
+            return _result;
+        }
+
+        /// <summary>
+        /// Returns the grade bonus of all table grades, in a new instance. Equipped weapons count too.
+        /// </summary>
+        public Stats GetGradeStats()
+        {
+            Stats _result = new Stats();
+            AddGradeStats(_result);
+
+            return _result;
+        }
+
+        /// <summary>
+        /// Returns the grade bonus of one table grade, in a new instance. It stays empty when no
+        /// weapon of that table grade has a Grade above 0.
+        /// </summary>
+        public Stats GetGradeStats(int armsGrade)
+        {
+            Stats _result = new Stats();
+            Dictionary<int, int> _counts = GetGradeCounts(armsGrade);
+            if (_counts.Count > 0)
+            {
+                AddGradeStats(_result, armsGrade, _counts);
+            }
+
+            return _result;
+        }
+
+        /// <summary>
+        /// Returns how many weapons of one table grade stand at each Grade above 0, keyed by Grade.
+        /// </summary>
+        public Dictionary<int, int> GetGradeCounts(int armsGrade)
+        {
+            Dictionary<int, Dictionary<int, int>> _mapGrade = CountGrades();
+            if (_mapGrade.ContainsKey(armsGrade) == false)
+            {
+                return new Dictionary<int, int>();
+            }
+
+            return _mapGrade[armsGrade];
+        }
+
+        /// <summary>
+        /// Counts the weapons with Grade above 0, keyed by table grade and then by Grade.
+        /// </summary>
+        protected Dictionary<int, Dictionary<int, int>> CountGrades()
+        {
             Dictionary<string, WeaponItem>.Enumerator _pairWeapon = this.GetEnumerator();
 
             Dictionary<int, Dictionary<int, int>> _mapGrade = new Dictionary<int, Dictionary<int, int>>();
@@ -111,6 +176,21 @@
                     }
                     _lv[_item.Value.Grade]++;
                 }
+            }
+            _pairWeapon.Dispose();
+
+            return _mapGrade;
+        }
+
+        /// <summary>
+        /// Adds the HAVE stats of every weapon not skipped as equipped to the given stats.
+        /// </summary>
+        protected void AddItemStats(Stats stats, Dictionary<int, bool> equipped)
+        {
+            Dictionary<string, WeaponItem>.Enumerator _pairWeapon = this.GetEnumerator();
+            while (_pairWeapon.MoveNext() == true)
+            {
+                KeyValuePair<string, WeaponItem> _item = _pairWeapon.Current;
 
                 // Without a dictionary, items flagged Equipped are skipped; with one, its keys
                 // decide and the item's own flag is ignored.
@@ -137,35 +217,48 @@
                         continue;
                     }
 
-                    _stats[_p.Type] += _p.GetValue(_item.Value.Idx, _item.Value.StatLevel, _item.Value.Grade);
+                    stats[_p.Type] += _p.GetValue(_item.Value.Idx, _item.Value.StatLevel, _item.Value.Grade);
                 }
             }
             _pairWeapon.Dispose();
-
-            Dictionary<int, Dictionary<int, int>>.Enumerator _pairGrade = _mapGrade.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Adds the bonus of every table grade that has raised weapons to the given stats.
+        /// </summary>
+        protected void AddGradeStats(Stats stats)
+        {
+            Dictionary<int, Dictionary<int, int>>.Enumerator _pairGrade = CountGrades().GetEnumerator();
             while (_pairGrade.MoveNext() == true)
             {
                 KeyValuePair<int, Dictionary<int, int>> _pair = _pairGrade.Current;
 
-                CArmsTranscendence _tr = Singleton<Table.Manager>.Inst.Reader.ArmsTranscendence[Convert.ToInt32(_pair.Key)];
-
-                Dictionary<int, int>.Enumerator _pairLv = _pair.Value.GetEnumerator();
-                while (_pairLv.MoveNext() == true)
-                {
-                    KeyValuePair<int, int> _lv = _pairLv.Current;
-                    // Each grade step up to the item's grade adds its tier. For example, two
-                    // weapons of table grade 3 at grade 2 add Parameter(0)*2 to Type(0) and
-                    // Parameter(1)*2 to Type(1) from grade 3's row.
-                    for (int i = 0; i < _lv.Key; ++i)
-                    {
-                        STATS _type = (STATS)_tr.Type(i);
-                        _stats[_type] += _tr.Parameter(i) * _lv.Value;
-                    }
-                }
+                AddGradeStats(stats, _pair.Key, _pair.Value);
             }
             _pairGrade.Dispose();
-
-            return _stats;
+        }
+
+        /// <summary>
+        /// Adds the bonus of one table grade to the given stats, from its counts keyed by Grade.
+        /// </summary>
+        protected void AddGradeStats(Stats stats, int armsGrade, Dictionary<int, int> counts)
+        {
+            CArmsTranscendence _tr = Singleton<Table.Manager>.Inst.Reader.ArmsTranscendence[armsGrade];
+
+            Dictionary<int, int>.Enumerator _pairLv = counts.GetEnumerator();
+            while (_pairLv.MoveNext() == true)
+            {
+                KeyValuePair<int, int> _lv = _pairLv.Current;
+                // Each grade step up to the item's grade adds its tier. For example, two
+                // weapons of table grade 3 at grade 2 add Parameter(0)*2 to Type(0) and
+                // Parameter(1)*2 to Type(1) from grade 3's row.
+                for (int i = 0; i < _lv.Key; ++i)
+                {
+                    STATS _type = (STATS)_tr.Type(i);
+                    stats[_type] += _tr.Parameter(i) * _lv.Value;
+                }
+            }
+            _pairLv.Dispose();
         }
 
         /// <summary>
